Typing in the search box on the Q codes page runs a full search for every accepted character, so a quickly typed word searches for each of its prefixes, and all but the last result are thrown away. This work happens on the UI thread, exactly when typing should feel smooth. While someone is typing, the list should be searched once, about a quarter of a second after the last accepted text. Clearing the box should still restore the list immediately, and leaving the page mid-typing must not lose the search. The text the command accepts must not change.

SearchTextChanged is the hot path of this page. It fires for each change of the search box, reads the text, asks ViewModel.SearchCommand whether it accepts that text, and if so executes the command before returning. Nothing connects one change to the next, so the number of searches equals the number of accepted changes, however close together they come. The handler is a UI event, so the command starts on the UI thread between two key presses. What the command costs is decided in the view model, but it probably filters the codes and refreshes the bound list, which is the expensive part on a phone.

Take someone typing "qrm" with short gaps, and assume the command accepts each text. Today Execute is called three times, with "q", "qr" and "qrm", and the first two results are replaced almost as soon as they appear. With a pause of 250 milliseconds before searching, each key press supersedes the one before, and Execute is called once, with "qrm". A slow typist who waits longer than that between keys still gets a search per key, which is right, because each result then has time to be read.

I want the waiting to live in the page rather than in the command. The command takes a text and searches, and anything else that invokes it, such as a search button if one is bound to it, probably expects an immediate answer. The burst is a property of the text changed event, so the handler is the place to absorb it. Skipping a search whose text equals the previous one is tempting too, but the codes may have been loaded again since then, so the same text can deserve a fresh run. I leave that out.

For the wait itself, Task.Delay from the standard library is enough. Each accepted change takes the next number from _lastSearchNumber, waits, and searches only if its number is still the latest. A cancellation token source would do the same job, but it would have to be replaced and disposed for every key, and each superseded wait would end in an exception to swallow. An integer comparison is cheaper and harder to get wrong. The delay must not use ConfigureAwait(false), because the search has to resume on the UI thread where it runs today, and a comment there should say so.

The acceptance check needs care. If I simply remembered the latest text and asked CanExecute after the pause, results could change. Suppose the command accepts "qr" but not "q", and someone types "qr" and then deletes one character straight away. Today "qr" is executed, "q" is refused, and the list stays filtered by "qr". With a late check, "qr" would be forgotten and "q" refused, so the list would keep whatever it held before. So I ask CanExecute at the moment of the change, as now, and a refused text leaves a waiting search untouched. The last accepted text is then always the one that ends up executed.

Clearing the box is different from typing. It is usually a single action, and a delay before the full list returns would feel like lag with nothing gained. So an accepted empty or null text searches at once. If "qrm" is typed and cleared within the pause, today there are four executions when all four texts are accepted. Under the new handling there is one, with the empty text, and the search for "qrm" never runs. The earlier wait still wakes up afterwards and may find its number unchanged, but by then nothing is waiting, so it does nothing.

That is also why I keep a separate _isSearchWaiting flag instead of treating a null text as meaning no search. The text property of a search bar can be null, and today a null is passed to the command like any other value. With the flag, null remains a valid text to search for.

Leaving the page inside the pause is the other edge. Today the search has already happened by the time OnDisappearing runs. If the wait simply ran on, the search would fire after the view model had been told that the page is gone, and dropping it would leave the box and the list disagreeing on return. So OnDisappearing runs any waiting search first and then calls OnPageDisappearing, which keeps the present order. The flag is reset before the command executes, so a late wake-up cannot repeat the search.

The handler becomes async void, which is normal for an event handler and keeps its name and parameters, so the markup that attaches it needs nothing new. An exception from the command after the pause is still raised on the UI thread, though no longer inside the event call itself. The page is still created without arguments and reached by the same route, so navigation to it is unaffected. The file's opening description of how search text is handled has to mention the pause.

A test should pin down four things with a recording command: several quick accepted changes give one execution with the last text; an emptied box executes immediately and only once; a refused text after an accepted one still lets the accepted one run; and disappearing during the pause executes the waiting text before the view model is notified, with no second run later. Any existing check that types text and reads the list straight afterwards would have to wait out the pause, and that is worth looking for.

@@ -2,10 +2,11 @@
  * Hosts the Q codes list: the constructor builds a view model from settings and a toast service
  * and binds it before loading the XAML. On each appearance the page stores the current section,
  * refreshes the view model's Q-codes version and sound settings, then awaits loading of the codes.
- * Search text goes through the view model's search command, and a swipe opens the Morse codes list
- * except on Windows.
+ * Search text goes through the view model's search command once typing pauses, or at once when the
+ * text is cleared or the page disappears. A swipe opens the Morse codes list except on Windows.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MorseCode.Services;
 using MorseCode.Services.Settings;
@@ -20,6 +21,17 @@
 	{
 		public QCodesListViewModel ViewModel { get; set; }
 		public ICommand ShowInfoCommand { get; set; }
+
+		// How long typing has to pause before the list is searched.
+		private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+
+		// The last accepted search text that has not been searched for yet. The text itself may be
+		// null, so a separate flag tells whether a search is waiting.
+		private string _waitingSearchText;
+		private bool _isSearchWaiting;
+
+		// Grows with each delayed search, so an older delay can tell that it was superseded.
+		private int _lastSearchNumber;
 
 		public QCodesListPage()
 		{
@@ -62,24 +74,64 @@
 
 		protected override void OnDisappearing()
 		{
+			// Do not lose text typed just before leaving the page.
+			RunWaitingSearch();
+
 			ViewModel?.OnPageDisappearing();
 
 			base.OnDisappearing();
 		}
 
-		private void SearchTextChanged(object sender, TextChangedEventArgs e)
+		private async void SearchTextChanged(object sender, TextChangedEventArgs e)
 		{
 			var searchText = ((SearchBar)sender).Text;
 
-			// The search command runs only for text it accepts.
-			if (ViewModel.SearchCommand.CanExecute(searchText))
+			// The search command runs only for text it accepts. Other text leaves a waiting search
+			// as it is.
+			if (!ViewModel.SearchCommand.CanExecute(searchText))
 			{
-				ViewModel.SearchCommand.Execute(searchText);
+				return;
+			}
+
+			_waitingSearchText = searchText;
+			_isSearchWaiting = true;
+
+			// Clearing the text is a single action, so there is no typing to wait for.
+			if (string.IsNullOrEmpty(searchText))
+			{
+				RunWaitingSearch();
+				return;
+			}
+
+			var searchNumber = ++_lastSearchNumber;
+
+			// No ConfigureAwait(false) here: the search has to run on the UI thread.
+			await Task.Delay(SearchDelay);
+
+			if (searchNumber == _lastSearchNumber)
+			{
+				RunWaitingSearch();
 			}
 		}
 
 		private void ShowInfo() =>
 			DisplayAlert(MorseCode.Resources.Strings.WhatAreQCodesTitle, MorseCode.Resources.Strings.WhatAreQCodesText, MorseCode.Resources.Strings.OK);
+
+		private void RunWaitingSearch()
+		{
+			if (!_isSearchWaiting)
+			{
+				return;
+			}
+
+			var searchText = _waitingSearchText;
+
+			// Reset first, so that a delay ending later does not repeat the search.
+			_isSearchWaiting = false;
+			_waitingSearchText = null;
+
+			ViewModel.SearchCommand.Execute(searchText);
+		}
 
 		private async void SwipedToAnotherTab(object sender, EventArgs e)
 		{
